Every one of the seven enemy types in ChooseColor carries its own copy of the strengthening rules. Each copy repeats the enemyTotal thresholds of 50 and 150, the one-in-three and one-in-two rolls, and the 2.8 and 3 scales. OnTriggerEnter2D repeats the same two thresholds again for group size. Retuning the difficulty curve, or adding a tier, means finding and changing about fifteen scattered spots, and missing one quietly leaves a single type out of step. The tier rules should live in one place, with each type supplying only its own numbers. Spawning behaviour must stay exactly as it is now.

ChooseColor rolls a type from 1 to 7 and, inside each switch case, sets a sprite colour and four base stats on the clone's EnemyControl. It then runs the same two-branch block every time. The first branch covers enemyTotal from 50 to 149. It draws Random.Range(1,10) and, when the roll is divisible by 3, overwrites maxHealth, maxRange, startHit and goldCount and sets the scale to 2.8. The second branch covers enemyTotal of 150 or more. It draws the same range and, on an even roll, overwrites the same four stats and sets the scale to 3. The only thing that differs between the seven copies is the eight numbers in the two strengthened sets.

The problem is structural, not a wrong value. The thresholds 50 and 150 appear twenty-one times inside ChooseColor, and once more each in OnTriggerEnter2D, where they widen the group size. The odds and scales appear seven times each. Changing when the mid tier starts, how likely strengthening is, or how big a strengthened enemy looks means touching every case, and nothing would flag a missed one. Case 1 already differs cosmetically, since its mid-tier block writes the scale before the stats while the others write it last. That kind of drift is what copy-paste invites.

I want the tier logic written once, in a helper that takes the clone plus the mid-tier and top-tier stat sets for its type. Each case keeps its colour line and its four base-stat lines exactly as they are. Its tier block shrinks to one call that passes its two strengthened sets. This keeps the per-type numbers next to the colour they belong to. Reading a case then still tells you everything about that type.

An obvious alternative is a full table: arrays indexed by the rolled type holding colour, base, mid and top stats, with the switch removed entirely. That would be more compact. But it would separate each colour from its numbers, and it would also rewrite the base-stat assignments, which carry no duplicated logic. The switch itself is not the issue. The copied rules are. So I leave the switch and the base lines alone and pull out only what is really repeated.

To carry a stat set I add a small private nested struct holding maxHealth, maxRange, startHit and goldCount as ints, with a four-argument constructor. The literals assigned today are all whole numbers. The EnemyControl fields accept int literals, so they are probably int or a wider numeric type, and assigning an int field from the struct works either way. Because the struct is nested and private, nothing outside the class sees it. It also cannot clash with any other type of the same name.

The helper that applies a set fetches EnemyControl once and writes the four fields. It then sets localScale to a Vector3 with the given scale on x and y and 1 on z, which matches both existing scale assignments. The strengthening helper reads ButtonAction.enemyTotal exactly as the inline code does. It tests the mid range first and the top range in the else branch, draws Random.Range(1,10) only inside whichever branch applies, and uses % 3 and % 2 just as before. The Chinese markers for the one-in-three and one-in-two chances move with those conditions.

The thresholds and scales become private constants near the existing colliderGenerate field. The group-size tiers in OnTriggerEnter2D switch to the same two threshold constants. Then one edit moves both the group-size step and the strengthening step together, which is what "the difficulty tier" means in this class. The comment above numberEnemies still says 50 and 150, which remains true because the constants hold those values.

Preserving the random sequence matters, because any change to the order or number of Random calls would alter what a given seed produces. Today, each clone's ChooseColor makes one Random.Range(1,8) call for the type. When enemyTotal is below 50 it makes no further call. When enemyTotal is 50 or more it makes exactly one Random.Range(1,10) call. The helper keeps that: the type roll stays in the switch, and the strengthening roll happens once, only on one branch, only from 50 up. The base stats are still written before the helper runs, so an unstrengthened clone keeps them and a strengthened one has all four replaced, as before.

Take enemyTotal 80, type 3, and a strengthening roll of 6. Today the case writes 80, 600, 300, 35, then the mid branch sees 6 % 3 == 0 and overwrites with 150, 600, 100, 70 at scale 2.8. Under the new lines the base write is identical. The helper takes the mid branch because 80 is at least 50 and below 150, sees the same roll pass, and applies the passed set 150, 600, 100, 70 with the mid scale 2.8. The result is the same.

Take enemyTotal 200, type 2, and a roll of 5. Today the top branch draws 5, 5 % 2 is 1, nothing is overwritten, and the clone keeps 70, 600, 300, 20 at prefab scale. With the helper the top branch draws once, the roll fails, and the same base stats and scale remain. With a roll of 4 instead, both versions give 180, 1600, 200, 150 at scale 3. Type 2 stays the only one whose top-tier maxRange is 1600, so its case comment stays correct.

Some comments need attention. In case 1, the lines explaining the middle tier and the two worked examples sit inside the block being replaced. I replace them with a short comment at the call site saying what the call decides. The example explanation of modulo rolls moves into the strengthening helper, where the rolls now live. The comments on cases 2, 5 and 7 only describe stat values, which are unchanged, so they stay. The ChooseColor summary describes the tiers, odds and scales in behavioural terms and remains accurate.

Nothing public changes. The enemy field, colliderGenerate, OnTriggerEnter2D and ChooseColor keep their names and signatures. The one known caller builds the component with AddComponent and assigns enemy directly, and that keeps working untouched. The new members are all private, so the Unity inspector shows nothing new.

There is one edge worth naming. If enemyTotal is exactly 150, today's mid condition fails because of < 150 and the else branch applies. The helper expresses that with the same < and >= against the top-tier constant, so 149 still strengthens one in three at 2.8 and 150 strengthens one in two at 3. Exactly 50 still enters the mid tier, and 49 makes no strengthening roll.

A test should pin the boundaries and the call counts. With Random seeded and enemyTotal set to 49, 50, 149 and 150, the sequence of stats, scales and group sizes across many spawns should match the current behaviour exactly. A check that no second Random draw happens below 50 guards the sequence. For each of the seven types, forcing a passing roll in each tier should yield that type's listed strengthened values and the matching scale.

@@ -23,6 +23,17 @@
     /// a differently named one has been entered.
     /// </summary>
     private string colliderGenerate="MinBound01";
+
+    /// <summary>
+    /// ButtonAction.enemyTotal values at which the middle and top difficulty tiers begin. Both the
+    /// group size in OnTriggerEnter2D and the strengthening in ChooseColor step up at these totals.
+    /// </summary>
+    private const int midTierTotal=50;
+    private const int topTierTotal=150;
+
+    /// <summary>Scale given to clones strengthened in the middle and top tiers.</summary>
+    private const float midTierScale=2.8f;
+    private const float topTierScale=3f;
     void OnTriggerEnter2D(Collider2D col)
     {
         // Only colliders whose name contains MinBound0 count, so a name such as MinBound01 or
@@ -36,10 +47,10 @@
                 // the tiers below widen it to 1 to 5 once enemyTotal reaches 50 and to 1 to 7 from
                 // 150 on.
                 int numberEnemies=Random.Range(1,4);
-                if(ButtonAction.enemyTotal>=50)
+                if(ButtonAction.enemyTotal>=midTierTotal)
                 {
                    numberEnemies=Random.Range(1, 6);  
-                    if(ButtonAction.enemyTotal>=150)
+                    if(ButtonAction.enemyTotal>=topTierTotal)
                     {
                         numberEnemies=Random.Range(1,8);  
                     }
@@ -86,37 +97,11 @@
                 enemy.GetComponent<EnemyControl>().maxRange=600;//射程
                 enemy.GetComponent<EnemyControl>().startHit=300;//射速
                 enemy.GetComponent<EnemyControl>().goldCount=10;
-                // Middle tier, enemyTotal 50 to 149 inclusive; the else branch covers 150 and
-                // above, and totals under 50 skip both, keeping the base stats.
-                if(ButtonAction.enemyTotal>=50 && ButtonAction.enemyTotal<150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    // Example: a roll of 6 gives 6 % 3 == 0, so this type becomes 100 health,
-                    // startHit 200 and 30 gold at scale 2.8; a roll of 7 keeps the base 60 health.
-                    if(strengthen%3==0)//強化1/3機率
-                    {
-                        enemy.transform.localScale=new Vector3(2.8f,2.8f,1);
-                        enemy.GetComponent<EnemyControl>().maxHealth=100;
-                        enemy.GetComponent<EnemyControl>().maxRange=600;
-                        enemy.GetComponent<EnemyControl>().startHit=200;
-                        enemy.GetComponent<EnemyControl>().goldCount=30;
-                    }
-
-                }
-                else if(ButtonAction.enemyTotal>=150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    // A roll of 4 passes (4 % 2 == 0) and raises maxRange to 1000 along with
-                    // health and gold; a roll of 5 leaves the base stats in place.
-                    if(strengthen%2==0)//強化1/2機率
-                    {
-                          enemy.GetComponent<EnemyControl>().maxHealth=150;
-                          enemy.GetComponent<EnemyControl>().maxRange=1000;
-                          enemy.GetComponent<EnemyControl>().startHit=200;
-                          enemy.GetComponent<EnemyControl>().goldCount=100;
-                          enemy.transform.localScale=new Vector3(3,3,1);
-                    }
-                }
+                // Strengthen decides from enemyTotal whether the middle or top set replaces the
+                // base stats; totals under 50 keep the base stats.
+                Strengthen(enemy,
+                    new EnemyStats(100,600,200,30),
+                    new EnemyStats(150,1000,200,100));
                 
                 break;
             // Type 2 follows the same pattern; its top-tier variant is the only one with maxRange
@@ -127,31 +112,9 @@
                 enemy.GetComponent<EnemyControl>().maxRange=600;
                 enemy.GetComponent<EnemyControl>().startHit=300;
                 enemy.GetComponent<EnemyControl>().goldCount=20;
-                if(ButtonAction.enemyTotal>=50 && ButtonAction.enemyTotal<150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%3==0)//強化1/3機率
-                    {
-                        enemy.GetComponent<EnemyControl>().maxHealth=120;
-                        enemy.GetComponent<EnemyControl>().maxRange=600;
-                        enemy.GetComponent<EnemyControl>().startHit=150;
-                        enemy.GetComponent<EnemyControl>().goldCount=50;
-                        enemy.transform.localScale=new Vector3(2.8f,2.8f,1);
-                    }
-
-                }
-                else if(ButtonAction.enemyTotal>=150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%2==0)//強化1/2機率
-                    {
-                          enemy.GetComponent<EnemyControl>().maxHealth=180;
-                          enemy.GetComponent<EnemyControl>().maxRange=1600;//射程
-                          enemy.GetComponent<EnemyControl>().startHit=200;//射速
-                          enemy.GetComponent<EnemyControl>().goldCount=150;
-                          enemy.transform.localScale=new Vector3(3,3,1);
-                    }
-                }
+                Strengthen(enemy,
+                    new EnemyStats(120,600,150,50),
+                    new EnemyStats(180,1600,200,150));
 
                 break;
             case 3:  
@@ -160,31 +123,9 @@
                 enemy.GetComponent<EnemyControl>().maxRange=600;
                 enemy.GetComponent<EnemyControl>().startHit=300;
                 enemy.GetComponent<EnemyControl>().goldCount=35;
-                if(ButtonAction.enemyTotal>=50 && ButtonAction.enemyTotal<150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%3==0)//強化1/3機率
-                    {
-                        enemy.GetComponent<EnemyControl>().maxHealth=150;
-                        enemy.GetComponent<EnemyControl>().maxRange=600;
-                        enemy.GetComponent<EnemyControl>().startHit=100;
-                        enemy.GetComponent<EnemyControl>().goldCount=70;
-                        enemy.transform.localScale=new Vector3(2.8f,2.8f,1);
-                    }
-
-                }
-                else if(ButtonAction.enemyTotal>=150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%2==0)//強化1/2機率
-                    {
-                          enemy.GetComponent<EnemyControl>().maxHealth=200;
-                          enemy.GetComponent<EnemyControl>().maxRange=1000;
-                          enemy.GetComponent<EnemyControl>().startHit=150;
-                          enemy.GetComponent<EnemyControl>().goldCount=190;
-                          enemy.transform.localScale=new Vector3(3,3,1);
-                    }
-                }
+                Strengthen(enemy,
+                    new EnemyStats(150,600,100,70),
+                    new EnemyStats(200,1000,150,190));
 
                 break;
             case 4:  
@@ -193,31 +134,9 @@
                 enemy.GetComponent<EnemyControl>().maxRange=600;
                 enemy.GetComponent<EnemyControl>().startHit=300;
                 enemy.GetComponent<EnemyControl>().goldCount=38;
-                if(ButtonAction.enemyTotal>=50 && ButtonAction.enemyTotal<150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%3==0)//強化1/3機率
-                    {
-                        enemy.GetComponent<EnemyControl>().maxHealth=180;
-                        enemy.GetComponent<EnemyControl>().maxRange=600;
-                        enemy.GetComponent<EnemyControl>().startHit=50;
-                        enemy.GetComponent<EnemyControl>().goldCount=130;
-                        enemy.transform.localScale=new Vector3(2.8f,2.8f,1);
-                    }
-
-                }
-                else if(ButtonAction.enemyTotal>=150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%2==0)//強化1/2機率
-                    {
-                          enemy.GetComponent<EnemyControl>().maxHealth=250;
-                          enemy.GetComponent<EnemyControl>().maxRange=1000;
-                          enemy.GetComponent<EnemyControl>().startHit=100;
-                          enemy.GetComponent<EnemyControl>().goldCount=250;
-                          enemy.transform.localScale=new Vector3(3,3,1);
-                    }
-                }
+                Strengthen(enemy,
+                    new EnemyStats(180,600,50,130),
+                    new EnemyStats(250,1000,100,250));
 
                 break;
             // Type 5 is the first with a base maxRange below 600 (500), and its strengthened
@@ -228,31 +147,9 @@
                 enemy.GetComponent<EnemyControl>().maxRange=500;
                 enemy.GetComponent<EnemyControl>().startHit=200;
                 enemy.GetComponent<EnemyControl>().goldCount=40;
-                if(ButtonAction.enemyTotal>=50 && ButtonAction.enemyTotal<150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%3==0)//強化1/3機率
-                    {
-                        enemy.GetComponent<EnemyControl>().maxHealth=200;
-                        enemy.GetComponent<EnemyControl>().maxRange=600;
-                        enemy.GetComponent<EnemyControl>().startHit=30;
-                        enemy.GetComponent<EnemyControl>().goldCount=150;
-                        enemy.transform.localScale=new Vector3(2.8f,2.8f,1);
-                    }
-
-                }
-                else if(ButtonAction.enemyTotal>=150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%2==0)//強化1/2機率
-                    {
-                          enemy.GetComponent<EnemyControl>().maxHealth=250;
-                          enemy.GetComponent<EnemyControl>().maxRange=1000;
-                          enemy.GetComponent<EnemyControl>().startHit=50;
-                          enemy.GetComponent<EnemyControl>().goldCount=300;
-                          enemy.transform.localScale=new Vector3(3,3,1);
-                    }
-                }
+                Strengthen(enemy,
+                    new EnemyStats(200,600,30,150),
+                    new EnemyStats(250,1000,50,300));
 
                 break;
                 case 6:  
@@ -263,31 +160,9 @@
                 enemy.GetComponent<EnemyControl>().maxRange=400;
                 enemy.GetComponent<EnemyControl>().startHit=200;
                 enemy.GetComponent<EnemyControl>().goldCount=50;
-                if(ButtonAction.enemyTotal>=50 && ButtonAction.enemyTotal<150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%3==0)//強化1/3機率
-                    {
-                        enemy.GetComponent<EnemyControl>().maxHealth=250;
-                        enemy.GetComponent<EnemyControl>().maxRange=600;
-                        enemy.GetComponent<EnemyControl>().startHit=20;
-                        enemy.GetComponent<EnemyControl>().goldCount=200;
-                        enemy.transform.localScale=new Vector3(2.8f,2.8f,1);
-                    }
-
-                }
-                else if(ButtonAction.enemyTotal>=150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%2==0)//強化1/2機率
-                    {
-                          enemy.GetComponent<EnemyControl>().maxHealth=300;
-                          enemy.GetComponent<EnemyControl>().maxRange=1000;
-                          enemy.GetComponent<EnemyControl>().startHit=30;
-                          enemy.GetComponent<EnemyControl>().goldCount=350;
-                          enemy.transform.localScale=new Vector3(3,3,1);
-                    }
-                }
+                Strengthen(enemy,
+                    new EnemyStats(250,600,20,200),
+                    new EnemyStats(300,1000,30,350));
 
                 break;
                 // Type 7 has the shortest base maxRange (100), the lowest base startHit (50) and
@@ -298,33 +173,70 @@
                 enemy.GetComponent<EnemyControl>().maxRange=100;
                 enemy.GetComponent<EnemyControl>().startHit=50;
                 enemy.GetComponent<EnemyControl>().goldCount=70;
-                if(ButtonAction.enemyTotal>=50 && ButtonAction.enemyTotal<150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%3==0)//強化1/3機率
-                    {
-                        enemy.GetComponent<EnemyControl>().maxHealth=350;
-                        enemy.GetComponent<EnemyControl>().maxRange=600;
-                        enemy.GetComponent<EnemyControl>().startHit=10;
-                        enemy.GetComponent<EnemyControl>().goldCount=250;
-                        enemy.transform.localScale=new Vector3(2.8f,2.8f,1);
-                    }
-
-                }
-                else if(ButtonAction.enemyTotal>=150)
-                {
-                    int strengthen=Random.Range(1,10);
-                    if(strengthen%2==0)//強化1/2機率
-                    {
-                          enemy.GetComponent<EnemyControl>().maxHealth=500;
-                          enemy.GetComponent<EnemyControl>().maxRange=1000;
-                          enemy.GetComponent<EnemyControl>().startHit=10;
-                          enemy.GetComponent<EnemyControl>().goldCount=550;
-                          enemy.transform.localScale=new Vector3(3,3,1);
-                    }
-                }
-
-                break;
-        }
+                Strengthen(enemy,
+                    new EnemyStats(350,600,10,250),
+                    new EnemyStats(500,1000,10,550));
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One set of the four EnemyControl values a type can receive.
+    /// </summary>
+    private struct EnemyStats
+    {
+        public int maxHealth;//血量
+        public int maxRange;//射程
+        public int startHit;//射速
+        public int goldCount;
+
+        public EnemyStats(int health,int range,int hit,int gold)
+        {
+            maxHealth=health;
+            maxRange=range;
+            startHit=hit;
+            goldCount=gold;
+        }
+    }
+
+    /// <summary>
+    /// Applies the difficulty tier read from ButtonAction.enemyTotal. From 50 to 149 a roll of 1
+    /// to 9 passes on 3, 6 or 9 and applies midStats at scale 2.8; from 150 up it passes on even
+    /// rolls and applies topStats at scale 3. Below 50 nothing is rolled and the base stats stay.
+    /// </summary>
+    void Strengthen(GameObject enemy,EnemyStats midStats,EnemyStats topStats)
+    {
+        if(ButtonAction.enemyTotal>=midTierTotal && ButtonAction.enemyTotal<topTierTotal)
+        {
+            int strengthen=Random.Range(1,10);
+            // Example: a roll of 6 gives 6 % 3 == 0 and strengthens; a roll of 7 does not.
+            if(strengthen%3==0)//強化1/3機率
+            {
+                ApplyStats(enemy,midStats,midTierScale);
+            }
+        }
+        else if(ButtonAction.enemyTotal>=topTierTotal)
+        {
+            int strengthen=Random.Range(1,10);
+            // A roll of 4 passes (4 % 2 == 0); a roll of 5 leaves the base stats in place.
+            if(strengthen%2==0)//強化1/2機率
+            {
+                ApplyStats(enemy,topStats,topTierScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces all four EnemyControl values with the given set and scales the clone on x and y.
+    /// </summary>
+    void ApplyStats(GameObject enemy,EnemyStats stats,float scale)
+    {
+        EnemyControl control=enemy.GetComponent<EnemyControl>();
+        control.maxHealth=stats.maxHealth;
+        control.maxRange=stats.maxRange;
+        control.startHit=stats.startHit;
+        control.goldCount=stats.goldCount;
+        enemy.transform.localScale=new Vector3(scale,scale,1);
     }
 }
